The layer property dialog does more work than its outcome needs. Pressing OK always redraws the whole map, even when the user only looked at the properties or adjusted the scale range of a layer that stays hidden. On a heavy map that is a long wait for an identical picture. The map should redraw only when the layer's drawing can have changed. A scale box left as it was should keep its limit exactly, without being read back from text. Opening the dialog should also fill the field list without updating it row by row.

The expensive step in this dialog is the last thing OK does before it closes. btnOk_Click parses both scale boxes, assigns IsVisible, VisibleScaleMin and VisibleScaleMax, and then calls m_mapView.Refresh() with no condition around it. A full map redraw probably costs far more than everything else in the handler together, since it has to draw whatever layers the map holds. People open a property dialog to read it at least as often as to change something, and many of them leave it with OK.

So the first thing I want is a decision on whether the picture can differ. Three values are written, and I can read each of them from the layer before the assignments and again afterwards. If visibility flips, the layer appears or disappears and the map has to be drawn. If visibility is the same and the layer is visible, a redraw is needed only when one of the two limits moved. If the layer was hidden and stays hidden, its limits do not matter to the picture, because a hidden layer presumably draws nothing.

I compare what the layer holds after the assignments, not what the controls hold. If a setter adjusts a value, for instance by clamping it, the comparison then judges the value that drawing will use. Exact comparison of doubles is right here. I am not asking whether two scales are close, only whether the stored number moved, and a tolerance could swallow a small but deliberate change. If a limit were ever NaN, the inequality would be true and a visible layer would be redrawn, which errs on the safe side.

That comparison alone does not cover the commonest case reliably. Load shows each limit through CTypeConver.DoubleScaleToString, and OK turns the text back with StringToDoubleScale. Text in the form "1:5000" probably rounds the scale, so a limit that came from somewhere other than this dialog may return as a slightly different number. The user would have touched nothing, yet the layer would hold a new value and the map would be redrawn for it.

The remedy is to remember the text that Load put into each box. When OK finds the same text, it takes the limit straight from the layer; otherwise it parses the trimmed text as it does today. I read the remembered text back from the box after setting it, so any normalisation by the control is already included. This has one visible consequence beyond speed: a limit the user left alone is no longer rewritten from its displayed form, and text that was never edited can no longer raise the message about a bad entry. Both seem right for a box nobody touched.

An alternative would be a dirty flag set from TextChanged and CheckedChanged handlers. I prefer not to do that. It needs extra event wiring, the handlers would also fire while Load fills the controls, and a user who ticks the box and then unticks it would still count as having changed something. Comparing values gives the right answer for that round trip with no wiring at all.

I also considered leaving out the assignments when nothing changed. They are cheap next to a redraw, and keeping them unconditional keeps the handler simple. It also keeps the existing guarantee that a bad entry in either box returns before anything is written, because both limits are still settled inside the try block, before the first assignment.

The smaller cost is in Load. The loop over the fields calls lsvFields.Items.Add once per field and reads vLayer.FieldCount on every pass. Each Add can make the control update itself, so the work grows with the number of fields. Building the rows in an array and passing them to AddRange hands the list everything at once. The order stays the index order, and each row still holds the name, the type text and the description. A layer with no fields gives an empty array, which AddRange accepts. The feature count is left alone: it comes from the query cursor, and moving it to a later moment would leave the box empty just after loading.

Take a visible layer whose maximum limit is stored as some value v, opened and confirmed without any typing. Today both texts are parsed, v is replaced by whatever the text yields, and Refresh runs once. Afterwards both texts match the remembered ones, the layer keeps exactly v, all three comparisons come out equal, and Refresh does not run. If the user types "1:5000" into the maximum box instead, and the layer held no limit there, the text is parsed as before, the stored limit moves and Refresh runs once. For the field list, a layer with 12 fields costs 12 Add calls and 13 reads of FieldCount today, against one AddRange and one read.

The way the form is used does not change. The main form sets MapView and Layer before showing it, and so does a test that takes a layer named "pts"; both properties stay as they are. DialogResult is still set to OK whether or not the map is redrawn, so a caller that looks at it gets the same answer. If OK were somehow handled without Load having run, the remembered texts would be null, no box text would equal them, and both boxes would be parsed as now.

One thing still has to be checked. Some other part of the program may have been relying on this redraw to show a change it made earlier without refreshing the view itself. That would be a fault in that other place, but it would become noticeable here. I also want to confirm that a hidden layer contributes nothing to the map, labels included, since the skipped redraw for hidden layers rests on that.

Tests should pin down the decision from both sides. OK with nothing edited leaves both limits bit for bit equal and triggers no redraw, ideally with a limit that does not survive its own text form. Toggling visibility redraws in either direction, and changing a limit redraws on a visible layer. On a hidden layer a new limit is stored without a redraw. A bad entry in one box still leaves the layer untouched, and the field rows should match the layer's fields in number, order and text.

@@ -1,8 +1,9 @@
 /*
  * The caller must set MapView and Layer before showing the form. Load reads Layer to fill the
  * read-only boxes and, for a VectorLayer, the geometry type, feature count and field rows. OK
- * parses the two scale boxes, writes visibility and the scale range back onto that same Layer
- * object, and redraws MapView. Cancel closes without touching the layer.
+ * parses the scale boxes that were edited, writes visibility and the scale range back onto that
+ * same Layer object, and redraws MapView only when the layer's drawing can have changed. Cancel
+ * closes without touching the layer.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// 图层属性: shows the layer's name, path, type, geometry type, feature count, fields,
     /// coordinate system and bounds, and applies its visibility and visible scale range, the parts
-    /// a layer lets change, then refreshes the map view.
+    /// a layer lets change, then refreshes the map view if the change can affect what the layer
+    /// draws.
     /// </summary>
     public partial class FrmLayerProperty : FrmTemplete
     {
@@ -35,6 +37,11 @@
         #region Members
         private MapView m_mapView;
         private Layer m_layer;
+
+        // The scale texts as Load put them into the boxes. A box that still holds its text has
+        // not been edited, so OK keeps the layer's own value for it.
+        private string m_strScaleMin;
+        private string m_strScaleMax;
         #endregion
 
         private ResourceSettings _resource = new ResourceSettings(typeof(FrmLayerProperty));
@@ -61,6 +68,9 @@
             chkVisible.Checked = m_layer.IsVisible;
             txtScaleMin.Text = CTypeConver.DoubleScaleToString(m_layer.VisibleScaleMin);
             txtScaleMax.Text = CTypeConver.DoubleScaleToString(m_layer.VisibleScaleMax);
+            // Read back from the boxes, so that OK compares like with like.
+            m_strScaleMin = txtScaleMin.Text;
+            m_strScaleMax = txtScaleMax.Text;
 
             // For layers that are not a VectorLayer, the geometry type, feature count and field
             // list stay empty.
@@ -75,16 +85,20 @@
                 {
                     txtFeatureCount.Text = cursor == null ? "0" : cursor.RecordCount.ToString();
                 }
-                // Adds one row per field in index order. Each row holds the name, the type text
-                // and the description, matching the three column headers.
-                for (int i = 0; i < vLayer.FieldCount; i++)
+                // Builds one row per field in index order. Each row holds the name, the type text
+                // and the description, matching the three column headers. The rows go to the list
+                // in a single call, so it is not updated once per field.
+                int nFieldCount = vLayer.FieldCount;
+                ListViewItem[] items = new ListViewItem[nFieldCount];
+                for (int i = 0; i < nFieldCount; i++)
                 {
                     FieldInfo fieldInfo = vLayer.GetFieldInfoAt(i);
                     ListViewItem item = new ListViewItem(fieldInfo.strName);
                     item.SubItems.Add(CTypeConver.FieldTypeToString(fieldInfo.nType));
                     item.SubItems.Add(fieldInfo.strDescription);
-                    lsvFields.Items.Add(item);
+                    items[i] = item;
                 }
+                lsvFields.Items.AddRange(items);
             }
         }
 
@@ -94,8 +108,14 @@
             try
             {
                 // "1:5000" or "5000"; "0" means no limit.
-                dScaleMin = CTypeConver.StringToDoubleScale(txtScaleMin.Text.Trim());
-                dScaleMax = CTypeConver.StringToDoubleScale(txtScaleMax.Text.Trim());
+                // An unedited box keeps the layer's exact value. Its text may be rounded, and
+                // parsing it could alter the limit and cause a needless redraw.
+                dScaleMin = txtScaleMin.Text == m_strScaleMin
+                    ? m_layer.VisibleScaleMin
+                    : CTypeConver.StringToDoubleScale(txtScaleMin.Text.Trim());
+                dScaleMax = txtScaleMax.Text == m_strScaleMax
+                    ? m_layer.VisibleScaleMax
+                    : CTypeConver.StringToDoubleScale(txtScaleMax.Text.Trim());
             }
             catch (FormatException)
             {
@@ -105,16 +125,40 @@
                 return;
             }
 
-            // These assignments run only after both scales have parsed, so the layer is changed
-            // all at once or not at all.
+            bool bOldVisible = m_layer.IsVisible;
+            double dOldScaleMin = m_layer.VisibleScaleMin;
+            double dOldScaleMax = m_layer.VisibleScaleMax;
+
+            // These assignments run only after both scales have been settled, so the layer is
+            // changed all at once or not at all.
             m_layer.IsVisible = chkVisible.Checked;
             m_layer.VisibleScaleMin = dScaleMin;
             m_layer.VisibleScaleMax = dScaleMax;
-            // Redraws the map so the new visibility and scale limits take effect at once.
-            m_mapView.Refresh();
+            // Redraws the map so the new visibility and scale limits take effect at once. A full
+            // redraw is costly, so it is left out when the picture cannot differ.
+            if (NeedsRedraw(bOldVisible, dOldScaleMin, dOldScaleMax))
+            {
+                m_mapView.Refresh();
+            }
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        // Compares the layer as it is now with the values it had before OK wrote to it.
+        private bool NeedsRedraw(bool bOldVisible, double dOldScaleMin, double dOldScaleMax)
+        {
+            if (m_layer.IsVisible != bOldVisible)
+            {
+                return true;
+            }
+            // A layer that was hidden and stays hidden draws nothing, whatever its scale range.
+            if (!m_layer.IsVisible)
+            {
+                return false;
+            }
+            return m_layer.VisibleScaleMin != dOldScaleMin
+                || m_layer.VisibleScaleMax != dOldScaleMax;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
